Some navigation images arrive broken. For larger files, or files Drive cannot scan, Google Drive answers the direct-download link with an HTML warning page instead of the image. The downloader saves any successful reply, so that page lands on disk as the image. Because an existing file is never fetched again, a broken or empty image stays until someone deletes it by hand.

Downloads should get past Drive's confirmation step. Pages and empty replies must never be saved as images. Images that are already broken should be fetched again. Deleting downloaded images should also remove temporary files left behind by interrupted downloads.

Today `DownloadImageFromDrive` requests `GoogleDriveBaseUrl + fileId`. If the status code is a success, it copies the body straight into `savePath` with `FileMode.Create`. The comment above the request already says so: any success is written to disk, whatever the content type. Google Drive's `uc?export=download` endpoint does not always return the file, though. For files it will not virus-scan, and sometimes for others, it returns a 200 with a `text/html` body. That page carries a confirmation link or form holding a `confirm` value. The current code treats the page as the image and writes it to disk.

The second half of the problem is in `ProcessImageDownload`. Its existence check only asks `File.Exists(savePath)`, and the comment there admits that a stale or partial file is never downloaded again. Once a warning page has been saved as `A1.jpg`, or a copy broke off halfway and left a truncated or zero-length file, every later run prints "již existuje ve složce. Přeskakuji stahování." and moves on. The vehicle keeps showing a broken texture. The only fix is to delete the folder contents by hand, or to call `DeleteDownloadedImages`, which wipes every image rather than just the bad one.

So the feature has three parts, and they all serve the same aim of never leaving anything but a usable image at `savePath`. The first part gets through Drive's confirmation step. The second writes to a temporary file and moves it into place only after a content check. The third lets the skip-if-present logic recognise a bad file and fetch it again.

For the confirmation step, I look at the media type of the reply. If it is `text/html`, I read the body as a string and pull out the confirm token. The token usually appears inside a link as `confirm=...`; in HTML the ampersand is written `&amp;`, but a regex that anchors on `confirm=` matches either form. Newer pages use a hidden input, `name="confirm" value="..."`, so I try that second. If a token is found, I repeat the request once with `&confirm=` plus the escaped token, against the same base URL the class already uses. I do not add any other host. If no token is found, or the second reply is still HTML, I throw. The existing comment explains that `ProcessImageDownload` catches and only logs such exceptions, so callers still see no exception from that method. I stop after one retry on purpose. A loop risks hammering Drive when the file is simply not shared publicly, and in that case the page never changes.

Checking the media type is not enough on its own, because the header can be missing or generic. After the body is on disk I also check the content. A file is unusable if it is empty, or if its first non-whitespace byte is `<`, after an optional UTF-8 byte order mark. I considered whitelisting image magic numbers (JPEG `FF D8 FF`, PNG and so on). But OMSI textures can come in several formats, and a whitelist could start rejecting files that work today. An image never begins with `<`, so the blacklist catches exactly the failure this class actually suffers from and nothing else. The same check serves both the fresh download and the file that already exists.

The write goes to `savePath + ".part"`. The suffix lives in one constant so the cleanup code can use it too. A helper copies the response body into the temporary file. If the copy throws partway through, the helper deletes the partial file and rethrows. Only after the content check passes does the code delete an existing `savePath` and move the temporary file onto it. The method keeps its old behaviour of replacing whatever sits at `savePath` when called directly, and I update the comment that described this through `FileMode.Create`. If the delete or the move fails, for example because the game holds the file open, the temporary file is removed and the exception propagates as before. "Obrázek stažen" is now printed only after the move succeeds, so the message always means a usable file is in place.

In `ProcessImageDownload`, a file that exists and passes the check is skipped with the same message as before. A file that exists but fails the check gets a new log line saying it is damaged and is downloaded again. Reading a few hundred bytes of a local file for every image is cheap next to opening the workbook, which happens on every call anyway. If the existing file cannot be opened for reading, the resulting exception lands in the method's catch-all and is logged, as any other failure there already is.

`DeleteDownloadedImages` currently enumerates only `*.jpg` in the navigation folder. A leftover `A1.jpg.part` has the extension `.part`, so that pattern does not match it, and nothing would ever clear it up. I add a second pass over `"*" + PartialFileSuffix` that deletes through a small helper. The helper logs failures in the same "Chyba při mazání souboru" wording the loop already uses. Like the existing loop, this does not stop on one failing file. The helper only deletes temporary files, so the success message of the existing loop does not apply to it.

Here is a concrete case. Say `navigace.txt` maps `A1` to some ID, the cell reads `A1`, and `jraktiv` is not 1. Drive answers with a 200 `text/html` page containing a link ending in `confirm=t`. Under the present lines, the page's HTML is written to `...\navigace\A1.jpg`, "Obrázek stažen" is logged, and every later run skips the file. Under the new lines, the code sees the HTML type and extracts `t`. It requests `...&id=<ID>&confirm=t`, gets the JPEG, writes `A1.jpg.part`, checks that it does not start with `<`, moves it to `A1.jpg`, and logs "Obrázek stažen". If the page carries no token, nothing is written at all. The log shows "Chyba při stahování obrázku: Google Drive vrátil HTML stránku místo obrázku." and the next run tries again rather than skipping.

A second case is an existing `A1.jpg` of zero bytes, left by a crash mid-copy under the old code. Today the method logs that the image already exists and returns. With the change, the empty file counts as unusable, the damaged-file message is logged, and the image is downloaded and replaces it.

There are some edge cases to think through. A file made only of whitespace in its first 512 bytes counts as unusable, which is correct for anything that claims to be an image. Escaping the token with `Uri.EscapeDataString` keeps odd characters from breaking the query, and the regex only accepts letters, digits, `_` and `-` in the link form anyway. If a previous run left a `.part` file, `FileMode.Create` in the save helper truncates it, so a stale temporary file cannot leak into a new download. The exception text for a non-success status stays exactly as it was, and the second request reuses the same wording.

Nothing public changes shape. `DownloadImageFromDrive`, `ProcessImageDownload` and `DeleteDownloadedImages` keep their signatures, and all new members are private. The only differences a caller can notice are these: HTML or empty bodies are no longer saved, existing broken images are fetched again, and deleting images also clears temporary download files.

For tests, the content check and the token extraction are pure and easy to pin down. An empty file, a file starting with `<html`, one starting with a byte order mark and `<!DOCTYPE`, and a real JPEG header should give unusable, unusable, unusable and usable. A page with `&amp;confirm=t&amp;id=` should yield `t`, and a page with only the hidden input should yield its value. The network path needs a local HTTP listener, or probably a test seam for the client. With either, the test should check that an HTML-only reply leaves neither `savePath` nor the `.part` file behind. It should also check that a leftover `.part` in the navigation folder disappears after `DeleteDownloadedImages`.

@@ -17,6 +17,9 @@
         // Google Drive odkaz pro přímé stažení (pomocí "uc?export=download&id=")
         private const string GoogleDriveBaseUrl = "https://drive.google.com/uc?export=download&id=";
 
+        // Přípona dočasného souboru, do kterého se stahuje; na cílovou cestu se přesune až po kontrole obsahu.
+        private const string PartialFileSuffix = ".part";
+
         // Mapa: NázevObrázku -> ID souboru na Google Drive.
         private Dictionary<string, string> driveFileMap = new Dictionary<string, string>();
 
@@ -117,31 +120,111 @@
             return "-1";
         }
 
+        // True, pokud server poslal HTML stránku (např. varování Google Drive místo souboru).
+        private static bool IsHtmlResponse(HttpResponseMessage response)
+        {
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            return mediaType != null && mediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Vytáhne potvrzovací token ze stránky s varováním Google Drive; null, pokud tam žádný není.
+        private static string ExtractConfirmToken(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return null;
+            // Odkaz ve tvaru ...&amp;confirm=XXXX&amp;...
+            var match = Regex.Match(html, "confirm=([0-9A-Za-z_\\-]+)");
+            if (match.Success)
+                return match.Groups[1].Value;
+            // Formulář se skrytým polem name="confirm" value="XXXX"
+            match = Regex.Match(html, "name=\"confirm\"\\s+value=\"([^\"]+)\"");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         // Web Google Drive download
+        // Tělo odpovědi se nejdřív zapíše do savePath + PartialFileSuffix a na savePath se přesune
+        // až ve chvíli, kdy je jasné, že nejde o prázdný soubor ani HTML stránku.
         public async Task DownloadImageFromDrive(string fileId, string savePath)
         {
             string fileUrl = GoogleDriveBaseUrl + fileId;
-            // Any reply with a success status is written to disk, whatever the content type of the
-            // body.
+            string tempPath = savePath + PartialFileSuffix;
             using (var response = await httpClient.GetAsync(fileUrl))
             {
-                if (response.IsSuccessStatusCode)
-                {
-
-                    // FileMode.Create truncates an existing file, so calling this directly
-                    // replaces an image that is already there.
-                    using (var fs = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        await response.Content.CopyToAsync(fs);
-                    }
-                    Console.WriteLine("Obrázek stažen: " + savePath);
-                }
-                else
+                if (!response.IsSuccessStatusCode)
                 {
                     // This exception is caught and only logged by ProcessImageDownload, so a
                     // failed download does not reach its caller.
                     throw new Exception($"Chyba při stahování souboru: {response.StatusCode}");
                 }
+
+                if (IsHtmlResponse(response))
+                {
+                    // Místo obrázku přišla stránka s varováním; její potvrzovací token se připojí
+                    // k odkazu a požadavek se zopakuje jednou.
+                    string html = await response.Content.ReadAsStringAsync();
+                    string confirmToken = ExtractConfirmToken(html);
+                    if (confirmToken == null)
+                    {
+                        throw new Exception("Google Drive vrátil HTML stránku místo obrázku.");
+                    }
+
+                    using (var confirmedResponse = await httpClient.GetAsync(fileUrl + "&confirm=" + Uri.EscapeDataString(confirmToken)))
+                    {
+                        if (!confirmedResponse.IsSuccessStatusCode)
+                        {
+                            throw new Exception($"Chyba při stahování souboru: {confirmedResponse.StatusCode}");
+                        }
+                        if (IsHtmlResponse(confirmedResponse))
+                        {
+                            throw new Exception("Google Drive vrátil HTML stránku i po potvrzení stahování.");
+                        }
+                        await SaveResponseToFile(confirmedResponse, tempPath);
+                    }
+                }
+                else
+                {
+                    await SaveResponseToFile(response, tempPath);
+                }
+            }
+
+            // Kontrola obsahu zachytí i HTML stránku bez typu text/html a prázdnou odpověď.
+            if (IsUnusableImageFile(tempPath))
+            {
+                TryDeleteFile(tempPath);
+                throw new Exception("Stažený soubor je prázdný nebo obsahuje HTML stránku místo obrázku.");
+            }
+
+            try
+            {
+                // Calling this directly still replaces an image that is already at savePath.
+                if (File.Exists(savePath))
+                {
+                    File.Delete(savePath);
+                }
+                File.Move(tempPath, savePath);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+            Console.WriteLine("Obrázek stažen: " + savePath);
+        }
+
+        // Zapíše tělo odpovědi do souboru; při chybě uprostřed zápisu soubor smaže, aby nezůstal neúplný.
+        private static async Task SaveResponseToFile(HttpResponseMessage response, string path)
+        {
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await response.Content.CopyToAsync(fs);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(path);
+                throw;
             }
         }
 
@@ -168,10 +251,14 @@
                     // Kontrola, zda obrázek již existuje
                     if (File.Exists(savePath))
                     {
-                        // Only the presence of savePath is checked, so a stale or partial file at
-                        // that path is never downloaded again.
-                        Console.WriteLine($"Obrázek '{imageName}' již existuje ve složce. Přeskakuji stahování.");
-                        return; // Skip the download if the image already exists
+                        // A file that is empty or holds an HTML page (e.g. from an earlier failed
+                        // download) is not skipped but downloaded again.
+                        if (!IsUnusableImageFile(savePath))
+                        {
+                            Console.WriteLine($"Obrázek '{imageName}' již existuje ve složce. Přeskakuji stahování.");
+                            return; // Skip the download if the image already exists
+                        }
+                        Console.WriteLine($"Obrázek '{imageName}' je poškozený (prázdný nebo HTML stránka). Stahuji znovu.");
                     }
                     // Stáhneme z Google Drive
                     await DownloadImageFromDrive(fileId, savePath);
@@ -211,7 +298,54 @@
                         Console.WriteLine($"Chyba při mazání souboru '{file}': {ex.Message}");
                     }
                 }
-            }
+
+                // Dočasné soubory z přerušeného stahování
+                foreach (var partFile in Directory.GetFiles(imagesFolder, "*" + PartialFileSuffix))
+                {
+                    TryDeleteFile(partFile);
+                }
+            }
+        }
+
+        // Smaže soubor, pokud existuje; chybu jen vypíše.
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Chyba při mazání souboru '{path}': {ex.Message}");
+            }
+        }
+
+        // True, pokud soubor chybí, je prázdný nebo začíná jako HTML/XML ('<' po případném BOM a mezerách).
+        // Obrázek nikdy nezačíná znakem '<', takže jiné formáty textur se neodmítají.
+        private static bool IsUnusableImageFile(string path)
+        {
+            if (!File.Exists(path))
+                return true;
+
+            byte[] header = new byte[512];
+            int read;
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                read = fs.Read(header, 0, header.Length);
+            }
+            if (read == 0)
+                return true;
+
+            int i = 0;
+            // UTF-8 BOM
+            if (read >= 3 && header[0] == 0xEF && header[1] == 0xBB && header[2] == 0xBF)
+                i = 3;
+            while (i < read && (header[i] == (byte)' ' || header[i] == (byte)'\t' || header[i] == (byte)'\r' || header[i] == (byte)'\n'))
+                i++;
+            return i >= read || header[i] == (byte)'<';
         }
 
         // Uvolní HttpClient
